The database file can stay open after the storage provider is finished with it, both when start-up fails partway and after a normal disposal. Release the file in both cases, so it can be moved, replaced or deleted without ending the process. Start-up errors must still surface unchanged.

The constructor assigns Connection, opens it and runs Schema, with nothing around those steps. If ExecuteNonQuery throws, the exception leaves the constructor and the caller never receives an instance, so nobody can dispose the connection that is already open. It lingers until the garbage collector gets to it. The provider is registered as a singleton through a factory, so a later resolve after a failure would probably run the constructor again and open another connection beside the stranded one.

The second cause is quieter. The connection string sets only DataSource, and current versions of Microsoft.Data.Sqlite pool connections by default. Closing a pooled connection hands the native handle back to the pool, so the file stays open although the header comment says disposal closes the connection. Pooling is of little use here, because the stores all share this one connection for its whole life. I prefer Pooling = false to clearing the pool on disposal: it is one setting beside DataSource, and it covers the failure path too. Without it, cleaning up in the constructor would merely park the handle in the pool.

For the failure path I wrap the open and the script in a try, call the existing Dispose in the catch and rethrow with a bare throw, so the caller gets the same exception. ConnectionLock comes from a property initializer, so it already exists when Dispose runs. The command is declared inside the try and is therefore disposed before the connection. The header comment should state both guarantees.

Take a dbPath that points to a text file. Open probably succeeds, since SQLite reads the file lazily, and the script then throws a SqliteException. At present the handle survives that; afterwards the same exception arrives with the file released. A dbPath of " " still fails the argument check before any connection is built. Tests should pin down that such a bad file can be deleted right after the constructor throws, and that a good database can be deleted right after Dispose. Both are most telling on Windows, where an open handle blocks deletion.

@@ -4,6 +4,8 @@
  * stores take Connection and ConnectionLock from the provider and hold the lock around each use,
  * since they all share this one connection. The script creates only what is missing, so an
  * existing database keeps its data. Disposal closes the connection and then disposes the lock.
+ * The connection is not pooled, so closing it also releases the file. A constructor that fails
+ * closes it before the exception leaves.
  */
 using Microsoft.Data.Sqlite;
 
@@ -105,11 +107,21 @@
     public SqliteConnectionProvider(string dbPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dbPath);
-        Connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString());
-        Connection.Open();
-        using var cmd = Connection.CreateCommand();
-        cmd.CommandText = Schema;
-        cmd.ExecuteNonQuery();
+        Connection = new SqliteConnection(
+            new SqliteConnectionStringBuilder { DataSource = dbPath, Pooling = false }.ToString());
+        try
+        {
+            Connection.Open();
+            using var cmd = Connection.CreateCommand();
+            cmd.CommandText = Schema;
+            cmd.ExecuteNonQuery();
+        }
+        catch
+        {
+            // The caller gets no instance to dispose when the constructor throws.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>The shared, open connection.</summary>
